A page request cannot be called off once it is queued. When a reader flips quickly through a book, requests for pages that are no longer wanted still reach the loader and still call back. The operation has nothing to say "this request is no longer wanted", so every consumer would need its own side channel to drop stale work.

A page request should be able to carry a cancellation token from the caller, and should be cancellable directly. Consumers should be able to ask whether it is cancelled. Control requests must not be cancellable, because a thread waits on their handle. Existing callers must keep working unchanged.

The operation describes one unit of work for the page-loading queue, and it comes in two shapes. The first constructor builds a page request carrying a loader, book, page, callback, state object and page flag. The second builds a control request carrying only a state and a `ManualResetEvent`. Everything except `State` and `Timer` is fixed at construction. Once a page request is built and handed to the queue, nothing on the object lets anyone say the work is no longer needed.

That is a real gap for a page loader. The consumer invokes `AsyncCallback(item.Page, item.AsyncState)`, checks `IsPageTracked`, and starts a `Stopwatch` on `Timer`. It does all of this for every page request it dequeues, whether or not the requester still cares. A viewer that scrolls past ten pages queues ten loads, and all ten run to completion and call back.

I want cancellation to live on the operation itself, because the operation is what travels through the queue. I see two ways in. A caller that already manages a `CancellationTokenSource` should be able to hand over its token. Code holding the operation should be able to cancel that one request without owning a token source. Both should feed one question, `IsCancelled`, which a consumer can check before doing expensive work or before calling back.

For the token, the natural place is the page-request constructor. It already ends with an optional `int pageFlag = 0`. I can append `CancellationToken cancellationToken = default(CancellationToken)` after it. Existing calls pass seven positional arguments and keep compiling. They get `default(CancellationToken)`, which is the same as `CancellationToken.None` and can never report cancellation. So every request built today behaves exactly as before.

`System.Threading` is already imported for `ManualResetEvent`, so `CancellationToken`, `Interlocked` and `Thread.VolatileRead` need no new using. The token is stored in a private field and exposed through a read-only `CancellationToken` property with a private setter, matching every other fixed property here. A property named like its type is the usual C# pattern and resolves fine. Within the class, the field and parameter types still bind to the type, because those are type contexts.

For direct cancellation, a bool set from one thread and read from another needs some care. The consumer probably runs on a background thread, and the requester on the UI thread. I use an `int cancelled` field. `Cancel` does `Interlocked.Exchange(ref this.cancelled, 1)` and returns true only when the previous value was 0. The first caller learns that it was the one who cancelled, and later calls return false, so code that releases resources on cancel can do it once. `IsCancelled` reads the flag through `Thread.VolatileRead`, so a consumer thread does not keep a stale cached value. It then falls back to `cancellationToken.IsCancellationRequested`.

Control requests are the hard case. An `ExitRequest` or `TerminateRequest` is built with a wait handle, and the consumer calls `request.WaitHandle.Set()` once it has handled it, so some thread is probably blocked on that event. If a control request could be marked cancelled and a consumer skipped it, that thread would wait forever. Releasing the handle on cancel would instead tell the waiter that an exit happened when it did not.

I could try to spot control requests by looking at `State`, but `State` is publicly settable and the consumer advances it. A control request moved to `Running` looks no different from a page request. `WaitHandle != null` is not reliable either, because nothing stops a null handle being passed. So I record the shape at construction, in a private `isControlRequest` flag set only by the second constructor. `Cancel` returns false without touching anything for such a request, and `IsCancelled` always reports false for it. The second constructor never sets a token, so the token would report false anyway, but the flag makes that explicit and independent of the token.

I deliberately do not let `Cancel` change `State`. The header comment says consumers advance `State`. If cancelling also wrote it, two threads would race on an unsynchronised field, and a consumer that had just set `Running` could see it overwritten. Cancellation is a separate, one-way fact. The consumer decides what to do with it, whether to drop the item, skip the callback or still let a running load finish. Likewise `IsPageTracked` stays untouched: whether a page is in the decoded list has nothing to do with whether this request is still wanted.

Take a request built as today with `(LoadState.LoadRequest, loader, book, page, callback, state, 3)`. Under the present lines there is no way to cancel it, and every consumer path runs. Under the new lines it has `CancellationToken.None`, so `IsCancelled` is false until someone calls `Cancel()`. That first call returns true and flips `IsCancelled` to true. A second call returns false. `PageFlag` is still 3 and `State` is still `LoadRequest`.

Now take a request built with a token from a source that the viewer cancels after the user jumps ahead. `IsCancelled` turns true as soon as the source is cancelled, without anyone calling `Cancel`. Calling `Cancel` afterwards still returns true once, because it reports only whether this call set the flag, not whether the request was already cancelled by the token. I state that in its summary so nobody reads the return value as "was newly cancelled by any means".

For a control request, `new PageLoadOperation(LoadState.ExitRequest, evt)` gives `Cancel()` false and `IsCancelled` false. `WaitHandle` is untouched, so whoever waits on `evt` is released exactly when the consumer calls `Set` today.

The header comment and both constructor summaries need mending. The header should say that a page request can carry a token and be cancelled, that control requests cannot, and that `Cancel` leaves `State` alone. The first constructor's summary should mention the optional token. The second constructor's summary should say that such a request can never be cancelled.

A test should pin down several things. A seven-argument call still compiles and is not cancelled. `Cancel` returns true then false, and sets `IsCancelled`. A cancelled token source makes `IsCancelled` true without `Cancel`. A control request ignores `Cancel`, and its handle is not signalled by it. `State` is unchanged after `Cancel`. Wiring the consumer to skip cancelled items belongs to the loader and probably comes next. This change only gives the operation the information.

@@ -7,6 +7,12 @@
  * and attach a stopwatch after construction. All other data is fixed once built. IsPageTracked
  * tests, under the dictionary's own lock, whether this request's page is already a key in a
  * tracking dictionary.
+ *
+ * A page request can also be called off: it may carry a cancellation token supplied by the
+ * caller, and Cancel marks it cancelled directly. IsCancelled reports either of the two, so a
+ * consumer can drop stale work before loading or calling back. Cancelling never touches State,
+ * which stays the consumer's to advance. Control requests cannot be cancelled, because a thread
+ * is probably waiting on their wait handle and must still be released by the consumer.
  */
 using BookFramework;
 using LordaDor;
@@ -42,6 +48,9 @@
         private int pageFlag;
         private LordaDor.PageLoader loader;
         private ManualResetEvent waitHandle;
+        private CancellationToken cancellationToken;
+        private bool isControlRequest;
+        private int cancelled;
         #endregion
 
         #region properties
@@ -152,12 +161,46 @@
                 this.waitHandle = value;
             }
         }
+
+        /// <summary>
+        /// The token supplied with a page request, or CancellationToken.None when none was given
+        /// and for every control request.
+        /// </summary>
+        internal CancellationToken CancellationToken
+        {
+            get
+            {
+                return this.cancellationToken;
+            }
+            private set
+            {
+                this.cancellationToken = value;
+            }
+        }
+
+        /// <summary>
+        /// True once Cancel has been called on a page request or its token has been cancelled.
+        /// Always false for a control request.
+        /// </summary>
+        internal bool IsCancelled
+        {
+            get
+            {
+                if (this.isControlRequest)
+                {
+                    return false;
+                }
+                return Thread.VolatileRead(ref this.cancelled) != 0 || this.cancellationToken.IsCancellationRequested;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Builds a page request. The page flag defaults to 0 and is kept as PageFlag.
-        /// </summary>
-        internal PageLoadOperation(LoadState type, LordaDor.PageLoader loader, IBook book, IPage page, Func<IPage, object, IAsyncResult> callback, object asyncState, int pageFlag = 0)
+        /// Builds a page request. The page flag defaults to 0 and is kept as PageFlag. The optional
+        /// cancellation token defaults to CancellationToken.None, which never reports cancellation,
+        /// so such a request is cancelled only through Cancel.
+        /// </summary>
+        internal PageLoadOperation(LoadState type, LordaDor.PageLoader loader, IBook book, IPage page, Func<IPage, object, IAsyncResult> callback, object asyncState, int pageFlag = 0, CancellationToken cancellationToken = default(CancellationToken))
         {
             this.State = type;
             this.Loader = loader;
@@ -166,11 +209,13 @@
             this.AsyncCallback = callback;
             this.AsyncState = asyncState;
             this.PageFlag = pageFlag;
+            this.CancellationToken = cancellationToken;
         }
 
         /// <summary>
         /// Builds a control request with no page data, so Page is null and IsPageTracked always
-        /// returns false for it.
+        /// returns false for it. A control request can never be cancelled: Cancel ignores it and
+        /// IsCancelled stays false, so its wait handle is still released by the consumer.
         /// </summary>
         internal PageLoadOperation(LoadState type, ManualResetEvent waitHandle)
         {
@@ -182,6 +227,22 @@
             }
             this.State = type;
             this.WaitHandle = waitHandle;
+            this.isControlRequest = true;
+        }
+
+        /// <summary>
+        /// Marks a page request as cancelled so that IsCancelled reports true from then on. Returns
+        /// true only for the call that sets the mark, even when the token was already cancelled, and
+        /// false on later calls. Returns false and does nothing for a control request. State is
+        /// left as it is.
+        /// </summary>
+        internal bool Cancel()
+        {
+            if (this.isControlRequest)
+            {
+                return false;
+            }
+            return Interlocked.Exchange(ref this.cancelled, 1) == 0;
         }
 
         /// <summary>
